The page script that SignInDialog injects after a navigation spells out the final Loaded report twice: once for when the host answers the height request and once for when it stays silent. The two must always match, yet nothing keeps them together, so a change to one can miss the other. Describe that report in a single place, with the messages, their order and the timing unchanged.

The script has two ways to finish. When a message arrives from the host, handler applies ContentHeight if the message is a HeightResponse, measures the container again, posts Loaded with title, width and height, detaches itself and clears the timer. When nothing arrives in time, the fallbackTimer callback does the same measuring, posting and detaching inside a try block. Those steps are written out in full both times, with the same four fields in the same order. The host side probably reads Loaded through a fixed shape, so a field renamed or added in only one copy would show up only on the slower, rarely taken path, where it is easy to miss.

I want one local function in the script, postLoaded, that takes the final measurement, posts the message and removes the listener. It belongs right after container, since that is the element it measures. It refers to handler, which is declared further down as a const. That is safe because postLoaded only runs from the message callback or the timer callback, and both fire after the script body has finished and handler has its value. Moving the report into a C# string spliced into the script twice would also remove the repetition, but it would make the interpolated text with its doubled braces harder to read, and the page would still receive two copies.

What differs between the two paths stays where it is. Clearing the timer remains in handler, because the timer callback has already fired and has nothing to clear. The try and catch remain around the fallback only: if measuring or posting throws there, it is still swallowed, while in handler it still propagates and still skips clearTimeout. The call in handler has to sit outside the brace-less if, because any first message from the host leads to a Loaded report, not only a HeightResponse. The measurement also has to happen inside the function and not be captured early, otherwise the report would carry the size from before the new height is applied.

Take a plain container that measures 400 by 600. If the host replies with a HeightResponse whose ContentHeight is 630, the present script sets the height to 630px and posts Loaded with Width 400 and Height 630, then detaches and clears the timer. With postLoaded the result is identical, since the rectangle is read after the style is set. If no reply comes, the timer posts Width 400 and Height 600 and detaches the listener, again the same as now.

A test worth having would run the script against a stubbed webview object and pin down both paths: one RequestHeight first, then exactly one Loaded with the same set of fields whether a reply arrives or the timer fires. It should also send a first message with another name and check that Loaded still goes out with the height untouched, and that a reply arriving after the fallback produces no second Loaded.

@@ -385,6 +385,16 @@
                 (function() {{
                     if (!window.chrome || !window.chrome.webview) return;
                     const container = document.body.firstElementChild || document.body;
+                    const postLoaded = () => {{
+                        const finalRect = container.getBoundingClientRect();
+                        window.chrome.webview.postMessage({{
+                            Name: 'Loaded',
+                            Title: document.title,
+                            Width: finalRect.width,
+                            Height: finalRect.height
+                        }});
+                        window.chrome.webview.removeEventListener('message', handler);
+                    }};
                     const rect = container.getBoundingClientRect();
                     window.chrome.webview.postMessage({{
                         Name: 'RequestHeight',
@@ -396,27 +406,13 @@
                         const msg = ev.data;
                         if (msg && msg.Name === 'HeightResponse')
                             container.style.height = msg.ContentHeight + 'px';
-                        const finalRect = container.getBoundingClientRect();
-                        window.chrome.webview.postMessage({{
-                            Name: 'Loaded',
-                            Title: document.title,
-                            Width: finalRect.width,
-                            Height: finalRect.height
-                        }});
-                        window.chrome.webview.removeEventListener('message', handler);
+                        postLoaded();
                         clearTimeout(fallbackTimer);
                     }};
                     window.chrome.webview.addEventListener('message', handler);
                     const fallbackTimer = setTimeout(() => {{
                         try {{
-                            const finalRect = container.getBoundingClientRect();
-                            window.chrome.webview.postMessage({{
-                                Name: 'Loaded',
-                                Title: document.title,
-                                Width: finalRect.width,
-                                Height: finalRect.height
-                            }});
-                            window.chrome.webview.removeEventListener('message', handler);
+                            postLoaded();
                         }} catch(_){{
                         }}
                     }}, {HeightResponseTimeoutMs});
